When a player considers a food for a card, the taste row shows the gain only as a small "+15" style label. The progress bar and its value text stay at the current value, so the player has to work out where the food would leave the taste. While a gain is previewed, the bar and text should show the resulting value, never below zero, with the bar visibly fainter so it is not mistaken for real progress. Clearing the preview, or playing the add effect for a non-zero gain, should return the row to the card's actual value.

The row has two ways of talking about progress, and today they do not meet. SetAdd receives the gain a food would give and puts it on the floating label, with the scale tween reset and disabled so the label stays still. UpdateItem receives the card's value and writes the fill amount and the progress text. Nothing in SetAdd touches the bar, and UpdateItem keeps neither the value nor the maximum once it has drawn them. So even if SetAdd wanted to draw a projected value, it would have nothing to add the gain to.

The need follows from that: the class has to remember what it last drew. I keep the current value, the maximum and the previewed gain as separate fields, and let one private method draw the bar and text from them. Storing only an already summed value would be shorter, but then clearing the preview would mean subtracting the gain again, and a sum floored at zero could not be undone. With the parts kept apart, every redraw starts from the card's true value.

I considered giving SetAdd the talent, career and food info so that it could look up the maximum itself. That would change a signature that the owning view probably calls for each row, and it would repeat a lookup UpdateItem has already done. UICardTalentAttributeView builds these rows into a list from their game objects, and neither the constructor nor any existing method needs a new argument for this. The view gets the projected bar from the calls it already makes.

Call order is the main thing to get right. A view may set the preview before or after it refreshes the values, and both orders should end in the same picture. Since SetAdd and UpdateItem each store their part and then call the same drawing method, they do. The one special case is SetAdd arriving before any UpdateItem, when there is no value or maximum yet. A separate flag covers that, and the bar is left alone. I prefer the flag to testing the maximum for zero, because a configured maximum of zero would then silently stop the row from updating, which is not how it behaves now.

Take a row at 40 with a maximum of 100 and a food worth 15. Under the present lines, UpdateItem sets the fill to 0.4 and asks for the progress text of 40 and 100, and SetAdd(15) then changes only the label. Under the new lines, SetAdd(15) also moves the fill to 0.55 and asks for the text of 55 and 100, with the bar fainter. SetAdd(0) brings back 0.4, the text of 40 and 100, and the normal opacity.

A negative gain needs a floor. With a value of 10 and a gain of -15 the plain sum is -5, which would be an odd thing to print as progress, so the preview stops at 0. I apply the floor only while a gain is being previewed, so an ordinary update still shows exactly the value it is given. I add no ceiling: UpdateItem does not cap what it prints today, and 90 plus 15 against 100 is useful to see as 105, since it tells the player that part of the food exceeds the maximum. The sprite's fill simply tops out at full.

The add effect has to end the preview. Once the food is given, the card's value will probably be refreshed with the gain already in it. If the preview were still held, a card going from 40 to 55 would be drawn at 70. So SetAddEffect clears the previewed gain and redraws when the gain it receives is not zero. If the new value arrives after the effect starts, the bar sits at the old value until then, which is honest. If it arrives first, the effect call removes the extra 15 and leaves 55.

For a zero gain, SetAddEffect skips that whole branch today, and I leave it so. The label is not touched in that case, and keeping the bar's preview equally untouched means the two never disagree. The effect's own number is scaled by the feel's multiplier, whereas the preview uses the unscaled gain passed to SetAdd. The projected bar therefore matches the label beside it, not necessarily the final result, and I accept that because the feel is not known to SetAdd.

The projected bar must not pass for real progress, so I dim it while previewing. The constructor reads the bar's own alpha and the drawing method multiplies it by 0.6 during a preview, restoring the stored alpha otherwise. Reading it once instead of assuming 1 keeps whatever opacity the prefab has. The value label is fetched from its own path next to the bar, not beneath it, so the text should stay fully readable.

A test should pin down the 40 and 15 case in both call orders, the return to 0.4 after SetAdd(0), and the floor at 0 for 10 and -15. It should also check that SetAdd before the first UpdateItem leaves the bar alone, and that the effect followed by an update to 55 shows 55 and not 70, at the original alpha. The header comment describes SetAdd as a preview and UpdateItem as drawing only the current value, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Drives one taste row, made of a progress bar with value text, a floating add-value label and an
- * add effect object. SetAdd shows a static preview of the gain a food would give. SetAddEffect
- * shows that gain scaled by the feel's multiplier and plays an animation. UpdateItem sets the bar
- * from the card's current value against its threshold.
+ * add effect object. SetAdd shows a static preview of the gain a food would give, on the label and
+ * on the bar. SetAddEffect ends that preview, shows the gain scaled by the feel's multiplier and
+ * plays an animation. UpdateItem sets the bar from the card's current value against its threshold,
+ * plus the previewed gain if there is one.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     private UISprite ProBar;
     private UILabel ProValue;
 
+    // Factor on the bar's alpha while it shows a previewed value instead of the current one.
+    private const float PreviewAlpha = 0.6f;
+    // The bar's own alpha, restored when the preview ends.
+    private float barAlpha;
+    // Last value and maximum from UpdateItem. They mean nothing until hasProgress is set.
+    private int curValue;
+    private int maxValue;
+    private bool hasProgress;
+    // Gain the bar is previewing, or 0 when it shows the current value.
+    private int previewAdd;
+
     public UICardTasteItem(GameObject go)
     {
         this.FX_Add = GameObjectUtil.FindChild(go, "FX_Add");
@@ -25,6 +37,7 @@
         this.AddValue_TS.AddOnFinished(() => this.AddValue.SetActive(false));
         this.AddValue_Text = this.AddValue.GetComponent<UILabel>();
         this.ProBar = GameObjectUtil.FindChildComponent<UISprite>(go, "Valuejindu/tiao");
+        this.barAlpha = this.ProBar.alpha;
         this.ProValue = GameObjectUtil.FindChildComponent<UILabel>(go, "Valuejindu/ValueLabel");
         this.FX_Add.SetActive(false);
         this.AddValue.SetActive(false);
@@ -37,6 +50,9 @@
         this.AddValue_TS.ResetToBeginning();
         this.AddValue_TS.enabled = false;
         this.AddValue.SetActive(addNum != 0);
+        // The bar previews the same gain as the label. A gain of 0 returns it to the current value.
+        this.previewAdd = addNum;
+        this.ShowProgress();
         if (addNum > 0)
         {
             this.AddValue_Text.text = "+" + addNum;
@@ -59,6 +75,10 @@
         if (addNum != 0)
         {
             this.FX_Add.SetActive(true);
+            // The gain is being given now, so the bar stops previewing it. Otherwise it would be
+            // counted twice once UpdateItem brings in the new value.
+            this.previewAdd = 0;
+            this.ShowProgress();
             EatProbCfg cfg = BaseCfgHelper<EatProbCfgHelper, EatProbCfg>.instance.GetCfg(feel);
             // The gain is scaled by the feel's effect multiplier and truncated toward zero, so 15
             // with a multiplier of 1.5 becomes 22. If the scaled gain is 0, the label keeps its
@@ -91,7 +111,30 @@
             EatFoodCfg cfg = BaseCfgHelper<EatFoodCfgHelper, EatFoodCfg>.instance.GetCfg(talent, info.type, cardCareer);
             num = cfg.foodParamValue;
         }
-        this.ProBar.fillAmount = ((float) info.value) / ((float) num);
-        this.ProValue.text = TextUtil.GetProgressText(info.value, num, false);
+        this.curValue = info.value;
+        this.maxValue = num;
+        this.hasProgress = true;
+        this.ShowProgress();
+    }
+
+    private void ShowProgress()
+    {
+        // SetAdd may come before the first UpdateItem, when there is no value to add the gain to.
+        if (!this.hasProgress)
+        {
+            return;
+        }
+        int value = this.curValue;
+        float alpha = this.barAlpha;
+        if (this.previewAdd != 0)
+        {
+            // A loss can't take the preview below empty. A gain may pass the maximum, so the text
+            // shows how much of the food would be too much.
+            value = Mathf.Max(0, value + this.previewAdd);
+            alpha *= PreviewAlpha;
+        }
+        this.ProBar.fillAmount = ((float) value) / ((float) this.maxValue);
+        this.ProBar.alpha = alpha;
+        this.ProValue.text = TextUtil.GetProgressText(value, this.maxValue, false);
     }
 }
